Creating, copying and converting an EmbeddedImage takes more steps than the work needs. Field assignment is spread over two constructors. A private method wraps a single clone call, the file stream is closed by hand, and the metafile path takes arguments that it never reads. An unsupported format is also detected twice just to word its warning.

Please simplify these paths so that each fact is stated once and the code is easier to follow and change safely. Public and internal signatures, returned images, warning text and exception behaviour must all stay as they are.

The logic in this class is small, but several parts take a longer route than they need. The pattern is the same each time: a value is computed twice, passed to code that ignores it, or wrapped in a layer that adds nothing. I want to remove that without changing anything a caller can observe, so every step has to be checked for equivalence.

I start with the constructors. Today the four-argument constructor assigns location, size, parent and imageData, while the five-argument one chains to it and then assigns context. The three-argument one also chains to the four-argument one and says in its comment that context is left null. Initialisation is therefore split, and the five-argument constructor needs a comment about execution order just to explain itself. If the five-argument constructor does all the assignments and the other two pass null for what they lack, there is one place to read and that comment is no longer needed.

The obvious alternative is one constructor with optional parameters. I reject it because it would replace three signatures with one, and compiled callers bind to exact signatures. GraphicsRecorder uses the three-argument form, and it should keep resolving to the same constructor. Chaining keeps all three overloads, and passing two nulls is not ambiguous because only one constructor takes five arguments.

The result is easy to check with values. With position (10,20), size (30,40) and some bytes, the three-argument constructor today ends with that location and size, a null parent, a null context and the output of PixelImage.CorrectBmpOrientation. Under the new chain it ends with the same five values, and the correction still runs exactly once. The only difference is that null is now assigned to context explicitly instead of being its default. If the correction throws, no object reaches the caller in either version.

CloneDetached calls ShallowClone, whose whole body is a cast around MemberwiseClone. MemberwiseClone is protected, but a static method of EmbeddedImage may call it on an EmbeddedImage reference, so the wrapper is not needed for access. I can call it directly and drop the private method. A null argument still fails with a NullReferenceException at the same statement. The cast on the null passed to SetParent can go too, since the parameter type already determines it. ShapeRenderer calls CloneDetached, and its signature and result do not change.

LoadFromFile opens a FileStream and closes it in a finally block, which is what a using statement expresses. Dispose and Close release the same handle on a FileStream, and both run whether reading succeeds or throws. I keep the explicit FileMode.Open and FileAccess.Read arguments so that the way the file is opened is plainly unchanged. I also keep the cast to Stream, because I would have to check DataConversionHelper for other overloads before dropping it. The EmbeddedImage is still constructed while the stream is open, as it is now.

In ConvertImage, the switch calls GetImageType, and the default branch calls it again to build the warning text. Nothing between the two calls changes the image, so the second answer can only repeat the first. A local variable holding the format makes it clear that the warning describes the same value the switch acted on. I do not want to cache the format in a field, because SetImageData can replace the bytes and a stored format would then need invalidating. A local has no such lifetime problem.

RenderMetafile receives illegalArgExpected, settings and vertFlip, but its body reads only visitor and throws. A reader of the call would reasonably assume that flipping or render settings affect metafiles, and they do not. I reduce the private method to the two parameters it uses. ConvertImage itself has to keep its full parameter list, because DiagramWriter3 calls it with all of those arguments. The three unused ones therefore remain there, and I add a sentence to its summary saying that they have no effect. That is better than leaving the impression that they work.

Inside RenderMetafile, the null that means the drawing has been handled is returned after the try statement, while the fallback copy is returned from the catch. I move the null return into the try block, directly after drawing.Apply, so that success and failure sit side by side. Returning null cannot throw, so the set of exceptions that reach the catch is the same. For an Emf image that draws correctly, the result is null before and after. If LoadDrawing or Apply throws, the result is still a detached copy, and any drawing already sent to the visitor stays sent.

FormatImageType builds two pieces with a StringBuilder where a single concatenation is enough. Appending the enum and concatenating it both go through its ToString, so a value named X gives "Type that is recognized as X" under both versions. The comment explaining this currently sits in ConvertImage, away from the code that does it, so I move it onto FormatImageType. With StringBuilder gone, the System.Text import has no further use and can go as well.

The null check on warningCallback must stay exactly where it is. DiagramWriter3 passes null for the callback, so an unsupported format there must go straight to the detached copy without trying to warn. With a callback present, one warning of type UnsupportedImageType is raised before the copy is returned, and its text is the same as today. The raster formats and Unknown are matched by the same cases and are not affected.

Tests should pin down the behaviour, not the structure. One should build an image through each constructor and compare location, size, parent and context. Another should convert an unsupported format with a recording callback and expect one warning with the exact text and a copy that is not the original instance. A metafile that draws should give null, and one whose visitor throws should give a copy with a null parent. For LoadFromFile, a test can delete or reopen the file for writing right after loading, which shows that the handle has been released.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Text;
 using Aspose.Diagram;
 
 internal sealed class EmbeddedImage : GeometrySegment
@@ -28,29 +27,32 @@
   private RectangleF clipBounds;
 
   /// <summary>
-  /// Delegates with a null crop and leaves context null.
+  /// Delegates with a null crop and a null context.
   /// </summary>
   public EmbeddedImage(PointF pos, SizeF size, byte[] data)
-    : this(pos, size, data, null)
-  {
-  }
-
-  /// <summary>
-  /// The chained constructor runs first, so the bytes are corrected and the crop is stored before
-  /// the context is assigned.
+    : this(pos, size, data, null, null)
+  {
+  }
+
+  /// <summary>
+  /// Delegates with a null context.
+  /// </summary>
+  public EmbeddedImage(PointF pos, SizeF size, byte[] data, ImageCrop cropInfo)
+    : this(pos, size, data, cropInfo, null)
+  {
+  }
+
+  /// <summary>
+  /// The other constructors end here, so the fields are assigned and the bytes are corrected in one
+  /// place.
   /// </summary>
   public EmbeddedImage(PointF pos, SizeF size, byte[] data, ImageCrop cropInfo, ColorRange objectSettings)
-    : this(pos, size, data, cropInfo)
-  {
-    this.context = objectSettings;
-  }
-
-  public EmbeddedImage(PointF pos, SizeF size, byte[] data, ImageCrop cropInfo)
   {
     this.location = pos;
     this.size = size;
     this.parent = cropInfo;
     this.imageData = PixelImage.CorrectBmpOrientation(data);
+    this.context = objectSettings;
   }
 
   /// <summary>
@@ -60,29 +62,18 @@
   /// </summary>
   public static EmbeddedImage CloneDetached(EmbeddedImage value)
   {
-    EmbeddedImage image = value.ShallowClone();
+    EmbeddedImage image = (EmbeddedImage) value.MemberwiseClone();
     image.SetImageData(DataConversionHelper.ReadResourceBytes());
-    image.SetParent((ImageCrop) null);
+    image.SetParent(null);
     return image;
   }
 
-  private EmbeddedImage ShallowClone()
-  {
-    return (EmbeddedImage) this.MemberwiseClone();
-  }
-
   public static EmbeddedImage LoadFromFile(PointF pos, SizeF size, string filename)
   {
-    FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-    try
-    {
-      byte[] data = DataConversionHelper.ReadAllBytes((Stream) fileStream);
-      return new EmbeddedImage(pos, size, data);
-    }
-    finally
-    {
-      // Runs even when reading throws, so the file handle is released on both paths.
-      fileStream.Close();
+    // The stream is disposed even when reading throws, so the file handle is released on both paths.
+    using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+    {
+      return new EmbeddedImage(pos, size, DataConversionHelper.ReadAllBytes((Stream) fileStream));
     }
   }
 
@@ -94,11 +85,13 @@
   /// <summary>
   /// ConvertImage has three outcomes. Unknown and the listed raster formats return this instance
   /// unchanged. Emf and Wmf go through RenderMetafile. Every other detected format raises an
-  /// optional warning and returns a detached copy.
+  /// optional warning and returns a detached copy. The settings, vertFlip and illegalArgExpected
+  /// arguments have no effect; they stay in the signature for existing callers.
   /// </summary>
   internal EmbeddedImage ConvertImage(NodeVisitor visitor, RenderSettings settings, bool vertFlip, bool illegalArgExpected, bool throws, IWarningCallback warningCallback)
   {
-    switch (this.GetImageType())
+    ImageFormat2 imageType = this.GetImageType();
+    switch (imageType)
     {
       case ImageFormat2.Unknown:
       case ImageFormat2.Jpeg:
@@ -111,40 +104,38 @@
       case ImageFormat2.Wmf:
         // Metafiles are drawn through the visitor as a side effect; RenderMetafile returns null
         // once drawn, so callers must treat null as handled here.
-        return this.RenderMetafile(illegalArgExpected, settings, vertFlip, visitor, throws);
+        return this.RenderMetafile(visitor, throws);
       default:
         if (warningCallback != null)
         {
-          // Appending the enum uses its name. For example, a value named X produces "Type that is
-          // recognized as X".
-          string details = FormatImageType(this.GetImageType());
-          warningCallback.Warning(new WarningInfo(WarningType.UnsupportedImageType, details));
+          warningCallback.Warning(new WarningInfo(WarningType.UnsupportedImageType, FormatImageType(imageType)));
         }
 
         return CloneDetached(this);
     }
   }
 
+  /// <summary>
+  /// Concatenating the enum uses its name. For example, a value named X produces "Type that is
+  /// recognized as X".
+  /// </summary>
   internal static string FormatImageType(ImageFormat2 fileType)
   {
-    StringBuilder stringBuilder = new StringBuilder("Type that is recognized as ");
-    stringBuilder.Append(fileType);
-    return stringBuilder.ToString();
-  }
-
-  private EmbeddedImage RenderMetafile(bool illegalArgExpected, RenderSettings settings, bool vertFlip, NodeVisitor visitor, bool throws)
+    return "Type that is recognized as " + fileType;
+  }
+
+  private EmbeddedImage RenderMetafile(NodeVisitor visitor, bool throws)
   {
     try
     {
       Drawing2 drawing = DrawingLoader.LoadDrawing(this, throws);
       drawing.Apply(visitor);
+      return null;
     }
     catch (Exception)
     {
       return CloneDetached(this);
     }
-
-    return null;
   }
 
   public PointF GetLocation()
